The home page starts loading the next page of posts at fixed points: 250 units from the bottom of the scroll view, or when the fifth-from-last post appears. These points cannot be tuned for slower connections or for layouts with taller or shorter cards. Both distances should be adjustable on the page. The current values should stay the defaults, so existing behaviour does not change.

Two handlers on this page run `postsViewModel.LoadItemsCommand`. `CtrlScroll_Scrolled` computes `check` as `ContentSize.Height - Height` and fires when `check <= e.ScrollY + 250`. `ItemsListView_ItemAppearing` fires when the appearing item is `BlogPostItems[Count - 5]`, and only if `Count >= 5`. The 250 and the 5 are literals inside the handlers. Anyone who wants posts to load earlier, such as a test driving the page or a host with a slow network, can only edit the code. The page is built by `Landing` and handed out by the test support as a `Home` instance, so a public setting on the page is the natural place for such a knob.

I want two public auto-properties on `Home`, declared next to the scroll handler. `LoadMoreDistance` is a double defaulting to 250. `LoadMoreItemsFromEnd` is an int defaulting to 5. The handlers read these instead of the literals. I considered putting the values on `AllPostsViewModel`, but both thresholds concern this page's layout and its controls, not the data. The view model only exposes the command. The page already holds UI-only state in a public property, `CarouselStarted`, so these fit the same pattern.

There are some edge cases. A zero or negative `LoadMoreItemsFromEnd` would index `BlogPostItems[Count]` or past it and throw, so I clamp it to at least 1 with `Math.Max`; a value of 1 means "when the last item appears". A negative distance has no useful meaning, so I clamp it to 0, which means "only at the very bottom". I clamp when reading rather than in a setter, so the auto-properties stay trivial and the stored value is whatever the caller set. `System` is already imported, so `Math` needs nothing new.

Nothing changes at the default values. With content 2000 high in an 800-high view, `check` is 1200. Today and after the change with the default, a ScrollY of 950 or more triggers a load. With `LoadMoreDistance` set to 600, a ScrollY of 600 already triggers it. With 20 posts and the default of 5, the item at index 15 triggers the load, as before. With `LoadMoreItemsFromEnd` set to 10, the item at index 10 does. With 8 posts and a value of 10, `Count >= 10` fails and nothing pages, which matches how short lists behave today. The scroll handler still fires on every event inside the band, as it does now. The comments that quote 250, "fifth-from-last" and "five items" need rewording so they refer to the defaults.

A test should check that a fresh page reports 250 and 5. With 20 posts and a value of 10, index 10 should trigger the command and index 15 should not. A value of 0 must not throw and should behave like 1.

@@ -93,17 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many units from the bottom of the scroll view the next page of posts
+        /// starts loading. Defaults to 250; negative values are treated as 0.
+        /// </summary>
+        public double LoadMoreDistance { get; set; } = 250;
+
+        /// <summary>
+        /// Gets or sets how many items from the end of the list the item is whose appearance
+        /// loads the next page of posts. Defaults to 5; values below 1 are treated as 1.
+        /// </summary>
+        public int LoadMoreItemsFromEnd { get; set; } = 5;
+
         private void CtrlScroll_Scrolled(object sender, ScrolledEventArgs e)
         {
             ScrollView scrollView = sender as ScrollView;
             // check is the largest reachable scroll offset. For example, content 2000 high in an
-            // 800-high view gives 1200, so any ScrollY of 950 or more satisfies 1200 <= ScrollY +
-            // 250.
+            // 800-high view gives 1200, so with the default LoadMoreDistance of 250 any ScrollY of
+            // 950 or more satisfies 1200 <= ScrollY + 250.
             double check = scrollView.ContentSize.Height - scrollView.Height;
-
-            if (check <= e.ScrollY + 250)
-            {
-                // Runs on every scroll event inside that 250-unit band, so the command can be
+            double distance = Math.Max(0, this.LoadMoreDistance);
+
+            if (check <= e.ScrollY + distance)
+            {
+                // Runs on every scroll event inside that band, so the command can be
                 // executed several times in a row.
                 this.postsViewModel.LoadItemsCommand.Execute(null);
             }
@@ -120,11 +133,14 @@
 
         private void ItemsListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Triggers a load when the fifth-from-last item appears, so lists shorter than five
-            // items never page.
-            if (this.postsViewModel.BlogPostItems.Count >= 5 && e.Item == this.postsViewModel.BlogPostItems[this.postsViewModel.BlogPostItems.Count - 5])
-            {
-                // With 20 posts, this fires when the item at index 15 appears.
+            int itemsFromEnd = Math.Max(1, this.LoadMoreItemsFromEnd);
+            int count = this.postsViewModel.BlogPostItems.Count;
+
+            // Triggers a load when the item itemsFromEnd places from the end appears (the
+            // fifth-from-last by default), so lists shorter than that never page.
+            if (count >= itemsFromEnd && e.Item == this.postsViewModel.BlogPostItems[count - itemsFromEnd])
+            {
+                // With 20 posts and the default of 5, this fires when the item at index 15 appears.
                 this.postsViewModel.LoadItemsCommand.Execute(null);
             }
         }
